A command that accepts positional arguments cannot be given one containing an equals sign, such as "a=b", because it is treated as an unknown parameter. Let a command opt in to a separator token after which everything typed is positional. Commands that do not opt in must behave as before.

AddValues splits every token, except one a parameter takes as its value, on its first '=' before it knows what the token is for. The positional branch then requires AcceptsPositionalArguments and arg.Length < 2, so a token that contains '=' can never land in Arguments: it has two pieces and drops to the final else, the path for unknown parameters. A bare "/?" is likewise read as a help request unless a parameter takes it as its value. Someone typing a connection setting or an expression as a positional value has no way to say that it is plain data.

Simply relaxing the length test would be shorter, but it would also turn a mistyped parameter such as "/Pth=x" into a silent positional argument, and that check is worth keeping. An explicit separator leaves the decision to the person typing. I don't want to hard-code "--" either, because today a positional command stores that token in Arguments like any other word. So the token becomes a property, PositionalArgumentsMarker, which is null by default and only consulted when AcceptsPositionalArguments is true. Parser builds commands through the constructor and passes the remaining command line to AddValues; neither signature changes.

The comparison has to happen on the whole token before the split. When it matches, the rest of the queue goes into Arguments untouched and the loop ends with break rather than return, so whatever follows the loop still runs. The marker itself is not stored, and a second one later on is kept as ordinary text. A parameter still waiting for its value probably takes the next token itself, in which case a marker in that position becomes the value; that should be checked.

With the marker set to "--" and no parameter named "a", the tokens "--", "a=b", "/?" currently store "--" and then send "a=b" to the unknown-parameter branch; afterwards Arguments holds "a=b" and "/?". With the marker left null, "--" alone still gives one argument, "--". A test should pin down both, plus "a=b" without a preceding marker still being refused.

@@ -49,6 +49,12 @@
         /// Boolean that reflects of the command object allow positional arguments
         /// </summary>
         public bool AcceptsPositionalArguments { get; set; }
+
+        /// <summary>
+        /// Token (for example "--") after which everything is taken literally as a positional argument.
+        /// Null, the default, means that no token is special. Ignored unless AcceptsPositionalArguments is true.
+        /// </summary>
+        public string PositionalArgumentsMarker { get; set; }
 
         /// <summary>
         /// Positional arguments list passed with the command
@@ -137,8 +143,17 @@
 
             while (queue.Count > 0)
             {
+                var token = queue.Dequeue();
+
+                // Everything after the marker is positional, even if it contains '=' or looks like a parameter
+                if (AcceptsPositionalArguments && PositionalArgumentsMarker != null && token == PositionalArgumentsMarker)
+                {
+                    Arguments.AddRange(queue);
+                    break;
+                }
+
                 // Splits on the first '=' only, so "/Path=a=b" gives name "/Path" and value "a=b".
-                var arg = queue.Dequeue().Split(new char[] { '=' }, 2);
+                var arg = token.Split(new char[] { '=' }, 2);
 
                 // Help is only recognised as a bare "/?" token; it stops parsing and lets Parser
                 // show this command's usage.
@@ -170,6 +185,7 @@
                 else if (AcceptsPositionalArguments && arg.Length < 2)
                 {
                     // if not a defined parameter, check if command accepts positional arguments after passing all the defined parameters
+                    // (one that contains '=' is refused below, unless it follows PositionalArgumentsMarker)
                     Arguments.Add(arg[0]);
                 }
                 else
